The code that turns one cone symbol into a support mesh is written out twice: once in the single-symbol adjust path and once inside the loop that meshes every symbol. Both compute the dome centre from the symbol's position, top radius and depth adjustment. Both then build the dome and the cone and attach the symbol to the mesh. The two copies already differ in how they handle the depth-adjust flag, and any change to the mesh shape has to be made in both places. Each symbol should be turned into a mesh in one place only, with unchanged geometry and flags.

Today, OnAdjustGenerate and the foreach loop in generateConeMesh each run the same sequence by hand. Each creates a SupportModel with the drawer and sets supType to CONE. Each subtracts RadiusTop × DepthAdjust from Position.z to get the dome centre and wraps that in an RHVector3. Each calls AddTopSphere and AddCone with RadiusTop and RadiusBase, then adds the symbol to the mesh's SupportCone.Symbols. The only real difference is how ActiveModel.selectedDepthAdjust gets its value. The adjust path always sets it to true. The loop copies it from the symbol's DepthAdjustSelected and then clears that flag. The loop even keeps zBase and boundary as method-level variables that exist only to feed this sequence.

I want one private method that takes a SupportSymbolCone and the selectedDepthAdjust value and returns the finished SupportModel. It sets supType and the flag, computes the centre, builds dome and cone, and attaches the symbol. Adding the mesh to _items stays with the callers, because that is where the two paths differ in what follows: the adjust path raises the done event and returns, while the loop keeps counting parts. The worked example about DepthAdjust moves with the centre calculation, since that is now its only home.

I considered sending OnAdjustGenerate through the public Add, since Add already exists for putting meshes into the list. That would add an IsIdentical pass and could silently drop a mesh, and the adjust path deliberately avoids that check. I also considered letting the new method read DepthAdjustSelected itself, but the adjust path ignores that flag and forces true. So the flag stays a parameter, and each caller decides its value.

The depth-adjust handling in the loop keeps its meaning. I read DepthAdjustSelected into a local, pass it on, and clear the symbol's flag only when it was set, as the current if does. In OnAdjustGenerate, the symbol's flag is cleared before the mesh is built instead of between AddCone and the Symbols.Add call. AddTopSphere and AddCone only take the mesh, the centre and the radii, so they cannot see the difference, and Symbols.Add still sees the flag cleared. The one ordering change a caller could notice is in the adjust path: selectedDepthAdjust is now set right after construction instead of after Symbols.Add. Nothing during vertex building probably reads it, but that still has to be checked in ActiveModel.

The progress count keeps its value. The loop now adds 2 to cur_part per symbol instead of two separate increments. After the loop, cur_part equals Symbols.Count × 2 and the progress report still gives 50. With zBase and boundary gone, their declarations at the top of generateConeMesh go too. Nothing else in that method uses them.

Here is an example. A symbol at z 10 with RadiusTop 0.5, DepthAdjust 1 and RadiusBase 2 gets its dome centred at 9.5 today on both paths. The dome's top pole is at 10, and its bottom ring has radius 0.5 at 9.5, where the cone's top ring starts and widens to 2 at z 0. Under the shared method, both paths compute the same 9.5 from the same expression. With DepthAdjust 2 the centre is 9 on both paths, before and after. A symbol whose DepthAdjustSelected is true yields a mesh marked selected in the loop, and its flag ends up false, exactly as now. A symbol with the flag false yields an unmarked mesh, and the symbol is left untouched.

Edge cases stay as they are. The empty-symbol early return, the abort check after the loop and the null checks in Generate all sit outside the shared code. OnAdjustGenerate still casts the incoming SupportSymbol to SupportSymbolCone first, so a wrong symbol type still fails with the same invalid cast, now at the top of the method. The caller's own symbol object is still the one attached to the mesh, which matters because SupportCone matches it later with IsIdentical.

A test should build one mesh through OnAdjustGenerate and one through Generate from equal symbols and compare them. Both should hold the same vertices and the same triangle count: 12 × 48 × 2 dome triangles, plus 48 base triangles and 96 side triangles for the cone. The test should also check the flags: a mesh from the adjust path is always marked selected, and in the loop a mesh is marked only when its symbol's flag was set, with that flag cleared afterwards.

@@ -67,29 +67,12 @@
         #region overriding SupportMeshsBase
         public override List<SupportModel> OnAdjustGenerate(List<PrintModel> modelsList,SupportSymbol symbol)
         {
-            SupportModel conesupportmodel = new SupportModel(drawer);
             SupportSymbolCone testCircularSymbol = (SupportSymbolCone)symbol;
 
-            conesupportmodel.supType = (int)SupportType.CONE;
-
-            RHVector3 endp;
-
-            // Position.z 10, RadiusTop 0.5 and DepthAdjust 1 give a dome centre at 9.5 whose top
-            // reaches 10, the contact point. DepthAdjust 2 gives centre 9 and top 9.5, sinking the
-            // tip by one RadiusTop.
-            double zEndp = testCircularSymbol.Position.z - (testCircularSymbol.RadiusTop * testCircularSymbol.DepthAdjust);
-
-            endp = new RHVector3(testCircularSymbol.Position.x, testCircularSymbol.Position.y, zEndp);
-
-            AddTopSphere(conesupportmodel, endp, (testCircularSymbol.RadiusTop));
-
-            AddCone(conesupportmodel, endp, (testCircularSymbol.RadiusTop), (testCircularSymbol.RadiusBase));
-
-            ((SupportSymbolCone)symbol).DepthAdjustSelected = false;
+            testCircularSymbol.DepthAdjustSelected = false;
             // The caller's symbol object itself becomes the mesh's symbol, and
             // SupportCone.OnAdjustGenerateConeMesh matches it with IsIdentical.
-            conesupportmodel.SupportCone.Symbols.Add((SupportSymbolCone)symbol);
-            conesupportmodel.ActiveModel.selectedDepthAdjust = true;
+            SupportModel conesupportmodel = BuildConeSupportModel(testCircularSymbol, true);
             _items.Add(conesupportmodel);
             OnGenerateMeshsDone(this, new GenerateDoneEventArgs());
             BelongModel.UpdateBoundingBox();
@@ -127,8 +110,6 @@
         /// </summary>
         private int generateConeMesh()
         {
-            double zBase;
-
             if (BelongModel == null || Symbols.Count == 0)
             {
                 // With no symbols the run is marked Done and still raises the done event.
@@ -138,8 +119,6 @@
             }
             
 
-            RHVector3 boundary;
-
             base.Status = STATUS.Busy;
 
             // Two parts per point, the top sphere and the cone.
@@ -148,30 +127,17 @@
 
             foreach (SupportSymbolCone testCircularSymbol in Symbols)
             {
-                SupportModel conesupportmodel = new SupportModel(drawer);
-                conesupportmodel.supType = (int)SupportType.CONE;
-                
-                conesupportmodel.ActiveModel.selectedDepthAdjust = false;
-                zBase = testCircularSymbol.Position.z - (testCircularSymbol.RadiusTop * testCircularSymbol.DepthAdjust);
-
-                boundary = new RHVector3(testCircularSymbol.Position.x, testCircularSymbol.Position.y, zBase);
-
                 // The flag is moved onto the mesh and cleared on the symbol, so it marks a mesh
                 // only in the run in which it was set.
-                if (testCircularSymbol.DepthAdjustSelected)
+                bool selectedDepthAdjust = testCircularSymbol.DepthAdjustSelected;
+                if (selectedDepthAdjust)
                 {
-                    conesupportmodel.ActiveModel.selectedDepthAdjust = true;
                     testCircularSymbol.DepthAdjustSelected = false;
                 }
 
-                AddTopSphere(conesupportmodel, boundary, (testCircularSymbol.RadiusTop));
-                ++cur_part;
-
-                AddCone(conesupportmodel, boundary, (testCircularSymbol.RadiusTop), (testCircularSymbol.RadiusBase));
-
-                ++cur_part;
-
-                conesupportmodel.SupportCone.Symbols.Add(testCircularSymbol);
+                SupportModel conesupportmodel = BuildConeSupportModel(testCircularSymbol, selectedDepthAdjust);
+                cur_part += 2;
+
                 _items.Add(conesupportmodel);
             }
 
@@ -197,6 +163,29 @@
             base.Status = STATUS.Done;
             OnGenerateMeshsDone(this, new GenerateDoneEventArgs());
             return 0;
+        }
+
+        /// <summary>
+        /// Builds the dome and cone for one symbol and attaches the symbol to the mesh. The mesh is
+        /// not added to _items; the caller does that.
+        /// </summary>
+        private SupportModel BuildConeSupportModel(SupportSymbolCone symbol, bool selectedDepthAdjust)
+        {
+            SupportModel conesupportmodel = new SupportModel(drawer);
+            conesupportmodel.supType = (int)SupportType.CONE;
+            conesupportmodel.ActiveModel.selectedDepthAdjust = selectedDepthAdjust;
+
+            // Position.z 10, RadiusTop 0.5 and DepthAdjust 1 give a dome centre at 9.5 whose top
+            // reaches 10, the contact point. DepthAdjust 2 gives centre 9 and top 9.5, sinking the
+            // tip by one RadiusTop.
+            double zCenter = symbol.Position.z - (symbol.RadiusTop * symbol.DepthAdjust);
+            RHVector3 center = new RHVector3(symbol.Position.x, symbol.Position.y, zCenter);
+
+            AddTopSphere(conesupportmodel, center, (symbol.RadiusTop));
+            AddCone(conesupportmodel, center, (symbol.RadiusTop), (symbol.RadiusBase));
+
+            conesupportmodel.SupportCone.Symbols.Add(symbol);
+            return conesupportmodel;
         }
 
         /// <summary>
